The driver-package cross-check that runs without one data source decides how many packages are "additional" by subtracting matched packages from the lean count. This breaks when a publication name occurs twice. If the full capture holds two packages under one key, both match the same lean package. An extra lean package can then cancel out, and the check passes although the captures differ. In the opposite case the count turns negative.

The check should count additional packages correctly, name them in the examples, and catch a different number of duplicated names in the two captures.

WithoutDatabase runs DriverStore.Capture with one source left out and indexes the result by Key, which is "w|" or "d|" plus the lowercased publication name. It then walks the full inventory. A full package whose key is missing from the lean index counts as lost. Every other full package is compared field by field with the lean package under its key. The number of additional lean packages is never counted directly. It is derived as lean.Packages.Count minus (inv.Packages.Count minus lost), which is the lean count minus the number of full packages that found a match.

That formula is only right when full packages and lean packages pair one to one. The lean side already breaks the pairing on purpose: a later package with the same key overwrites the earlier one in leanByKey. The full side is not deduplicated at all. Two full packages with the same key both find the same lean entry and both count as matched. So "matched" can exceed the number of distinct lean packages that were actually used.

Take a full capture A, A and a lean capture A, B, where B is a package the full capture does not have and one A went missing. Today lost is 0 and matched is 2, so added = 2 − 2 = 0. The line reports "verloren 0, zusätzlich 0" and no failure is added, although the lean capture has one package the full one lacks and lacks one it has. With full A, A and lean A alone, added becomes 1 − 2 = −1. That is flagged, but the report prints a negative "zusätzlich", which reads as nonsense. Neither case gives an example line for the surplus package, because examples are only written for lost packages and field differences.

I want added to mean what the report says: the lean packages whose key does not occur in the full capture at all. For that I collect the keys of the full capture in a HashSet while walking the inventory. After the loop I walk the lean packages once and count those whose key is not in the set. That same walk can write a "zusätzlich:" example with the publication name and device name, mirroring the existing "fehlt:" examples and sharing their limit of six. The example lines are printed after the two summary lines, so appending to the list before those lines changes nothing about the order.

Counting by keys alone would lose what the old subtraction caught by accident: a capture that keeps one of two same-key packages, or that reports one package twice. So I also count duplicates on both sides. HashSet.Add returns false for a key already present, which gives fullDuplicates. On the lean side I check ContainsKey before the overwrite, which gives leanDuplicates. If the two counts differ, the captures disagree about doubled publication names, and that becomes its own failure with both numbers. The summary line shows both counts next to "verloren" and "zusätzlich".

I considered keeping the subtraction and only clamping it at zero, or deduplicating the full inventory before the loop. Clamping hides the −1 case instead of explaining it, and it still misses the A, A versus A, B case. Deduplicating the full side would skip the field comparison for the second package of a pair. It would also change the difference counters, which are reported today for every matched full package. Walking both sides once by key keeps the existing per-package comparison untouched and makes each number mean one thing.

With the new lines, full A, A and lean A, B gives lost 0, added 1 with an example for B, and duplicates 1 against 0. That adds both the existing "verloren oder zusätzlich (0/1)" failure and the duplicate failure. Full A, A against lean A gives added 0 and duplicates 1 against 0, so it still fails, now with a message that says why. Full A, A against lean A, A gives 0, 0 and equal duplicate counts and passes, as it does today. A lean capture with B, B and no B in the full one gives added 2, since every unmatched lean package counts.

Since added can no longer be negative, the failure condition becomes added > 0 instead of added != 0. The existing label text with lost and added stays unchanged. No case that failed before passes now: every situation where the old subtraction came out negative is one where the duplicate counts differ, and that now fails on its own.

The comment that explains the old example (full 100, lost 2, lean 101) describes the subtraction, so it is replaced with one about keys and the A, A versus A, B case. The comment about the six-line example limit is widened to include additional packages. The comment about lean duplicates collapsing gets a sentence about counting them, and the German header of the method mentions the duplicate names. The foreach variable q in the new loop does not clash with the q declared inside the first loop, because that one ends with its block.

A test should build two inventories that differ only in duplication, A, A against A, B. It should pin that the report shows "zusätzlich 1", that a "zusätzlich: B" example appears, and that the duplicate failure is listed. A second case should pin that A, A against A, A produces no failure.

@@ -237,7 +237,8 @@
         }
 
         // Gegenprobe der Treiberpakete: without=1 ohne HKLM\DRIVERS, sonst ohne die Treiberdatenbank
-        // der Registrierung; die Pakete müssen mit der vollständigen Erfassung übereinstimmen.
+        // der Registrierung; die Pakete müssen mit der vollständigen Erfassung übereinstimmen, auch in
+        // der Zahl doppelter Veröffentlichungsnamen.
         static void WithoutDatabase(DriverInventory inv, int without, StringBuilder sb, List<string> failures)
         {
             // Any value other than 1 selects the variant without the registry driver database.
@@ -248,15 +249,27 @@
             if (lean.Error.Length > 0) { Line(sb, "  Gegenprobe " + kind + ": FEHLER " + lean.Error); failures.Add("Treiberpakete " + kind + ": " + lean.Error); return; }
             var leanByKey = new Dictionary<string, DriverPackage>();
             // Packages with the same key overwrite earlier ones, so duplicates in the lean capture
-            // collapse into one entry.
-            foreach (var p in lean.Packages) leanByKey[Key(p)] = p;
+            // collapse into one entry. The packages beyond the first of each key are counted, so
+            // they can be weighed against the duplicates of the full capture.
+            int leanDuplicates = 0;
+            foreach (var p in lean.Packages)
+            {
+                if (leanByKey.ContainsKey(Key(p))) leanDuplicates++;
+                leanByKey[Key(p)] = p;
+            }
+            // The keys of the full capture decide which lean packages are additional. Counting
+            // matches instead would count one lean package twice when two full packages share its
+            // key, and that could hide a lean package that has no match at all.
+            var fullKeys = new HashSet<string>();
+            int fullDuplicates = 0;
             int lost = 0, pathDiffs = 0, signerDiffs = 0, usageDiffs = 0, selDiffs = 0, verDiffs = 0, provDiffs = 0, classDiffs = 0, sizeDiffs = 0, idDiffs = 0;
             var examples = new List<string>();
             foreach (var p in inv.Packages)
             {
+                if (!fullKeys.Add(Key(p))) fullDuplicates++;
                 DriverPackage q;
-                // A package from the full capture with no match is counted as lost. Lost packages
-                // and differences share a limit of six example lines.
+                // A package from the full capture with no match is counted as lost. Lost packages,
+                // differences and additional packages share a limit of six example lines.
                 if (!leanByKey.TryGetValue(Key(p), out q)) { lost++; if (examples.Count < 6) examples.Add("fehlt: " + p.Published + " · " + p.DeviceName); continue; }
                 bool pathDiff = !String.Equals(p.FolderPath, q.FolderPath, StringComparison.OrdinalIgnoreCase);
                 bool signerDiff = p.SignerText != q.SignerText;
@@ -274,11 +287,18 @@
                 if ((pathDiff || signerDiff || usageDiff || selDiff) && examples.Count < 6)
                     examples.Add(p.Published + ": [" + p.PackageName + " | " + p.SignerText + " | " + p.UsageText + (p.Selected ? " | gewählt" : "") + "] " + kind + " [" + q.PackageName + " | " + q.SignerText + " | " + q.UsageText + (q.Selected ? " | gewählt" : "") + "]");
             }
-            // The lean packages not matched by the full capture. Example: full 100 and lost 2
-            // leaves 98 matched, so a lean count of 101 gives added 3.
-            int added = lean.Packages.Count - (inv.Packages.Count - lost);
+            // The lean packages whose key does not occur in the full capture. Example: full A, A
+            // and lean A, B gives added 1 for B, where subtracting the matches would give 2 - 2 = 0.
+            int added = 0;
+            foreach (var q in lean.Packages)
+            {
+                if (fullKeys.Contains(Key(q))) continue;
+                added++;
+                if (examples.Count < 6) examples.Add("zusätzlich: " + q.Published + " · " + q.DeviceName);
+            }
             Line(sb, "  Gegenprobe " + kind + " (" + lean.Seconds.ToString("0.0", Inv) + " s): " + lean.Packages.Count.ToString(Inv) + " Pakete (vorher " + inv.Packages.Count.ToString(Inv)
                 + "), verloren " + lost.ToString(Inv) + ", zusätzlich " + added.ToString(Inv)
+                + ", doppelte Schlüssel " + fullDuplicates.ToString(Inv) + "/" + leanDuplicates.ToString(Inv)
                 + " · Drittanbieter: Registrierung " + lean.FromRegistry.ToString(Inv) + ", INF-Datei " + lean.FromInf.ToString(Inv) + ", ohne Paketordner " + lean.WithoutFolder.ToString(Inv)
                 + " · in Windows enthalten: Registrierung " + lean.InboxFromRegistry.ToString(Inv) + ", Ordnername " + lean.InboxFromFolder.ToString(Inv) + " (nach Inhalt " + lean.InboxByContent.ToString(Inv) + ", der jüngste " + lean.InboxYoungest.ToString(Inv) + "), ohne Paketordner " + lean.InboxWithoutFolder.ToString(Inv));
             Line(sb, "    Abweichungen: Paketordner " + pathDiffs.ToString(Inv) + ", Signiert von " + signerDiffs.ToString(Inv) + ", Verwendung " + usageDiffs.ToString(Inv) + ", Vorauswahl " + selDiffs.ToString(Inv)
@@ -288,7 +308,10 @@
             foreach (string l in examples) Line(sb, "    " + l);
             // Differences in version, provider, class, size and hardware ID count are only
             // reported. They add no failure.
-            if (lost > 0 || added != 0) failures.Add("Treiberpakete " + kind + ": Pakete verloren oder zusätzlich (" + lost.ToString(Inv) + "/" + added.ToString(Inv) + ")");
+            // added is never negative. A capture that keeps only one of two packages with the same
+            // key, or reports one package twice, is caught by the duplicate counts instead.
+            if (lost > 0 || added > 0) failures.Add("Treiberpakete " + kind + ": Pakete verloren oder zusätzlich (" + lost.ToString(Inv) + "/" + added.ToString(Inv) + ")");
+            if (fullDuplicates != leanDuplicates) failures.Add("Treiberpakete " + kind + ": andere Zahl doppelter Veröffentlichungsnamen (" + fullDuplicates.ToString(Inv) + "/" + leanDuplicates.ToString(Inv) + ")");
             if (pathDiffs > 0) failures.Add("Treiberpakete " + kind + ": anderer Paketordner bei " + pathDiffs.ToString(Inv) + " Paketen");
             if (signerDiffs > 0) failures.Add("Treiberpakete " + kind + ": anderer Unterzeichner bei " + signerDiffs.ToString(Inv) + " Paketen");
             if (usageDiffs > 0 || selDiffs > 0) failures.Add("Treiberpakete " + kind + ": andere Verwendung oder Vorauswahl (" + usageDiffs.ToString(Inv) + "/" + selDiffs.ToString(Inv) + ")");
